The shutter angle control always tilts its slats as if full tilt were 50 degrees, because that figure is fixed in the conversion from the device value to the displayed angle. Shutters whose slats tilt further, less far, or the opposite way are drawn wrongly, and a page has no means of correcting it. Let each control state its own full tilt in degrees, settable from XAML or a binding, with the displayed angle following at once when it changes. A negative figure should mirror the tilt, and non-finite figures should be refused. Controls that set nothing must look exactly as today.

The control takes a raw ShutterAngle and turns it into Angle, which is the value in degrees meant for display. The conversion sits in OnShutterAngleChanged: it subtracts MiddleValue, which is 127, multiplies by 50.0 and divides by 127.0. The 50.0 is a literal, so every instance assumes that its slats reach 50 degrees at 127 steps from the middle. That is a property of a particular shutter and not of the raw scale, and nobody who places the control can influence it.

Concretely, ShutterAngle 0 gives -127 * 50.0 / 127.0, which is -50, and 255 gives 128 * 50.0 / 127.0, about 50.39. For a shutter whose slats really close at 90 degrees the picture stops a little over halfway. With a full tilt of 90 the same two inputs should give -90 and about 90.71. Setting Angle from outside is no real way around this: the next change of ShutterAngle writes over it with a figure based on 50.

I want the figure to be a dependency property like the other inputs, so that it works from XAML, styles and bindings. A constructor argument would be awkward for a control that is created from markup, and a static field like _proportion would force all shutters in a window to share one value, which defeats the purpose. I call it FullTiltAngle rather than MaxAngle, because it is not a maximum. The raw scale is lopsided around 127, so 255 lies 128 steps away and lands slightly beyond the configured figure.

That overshoot stays. Clamping would be easy to add while I am here, but it would change what existing screens show at 255, from about 50.39 to 50, and this work is about making the range adjustable. The comment on the formula already says that nothing clamps the value, and that remains true. I only have to rephrase its examples so that they are tied to the default full tilt instead of reading as fixed results.

The new property needs its own changed callback. If only OnShutterAngleChanged read it, the outcome would depend on the order in which the two are set: markup that sets ShutterAngle first and the full tilt second would keep an angle based on 50 until the device reported something new. So the formula moves into an instance method, UpdateAngle, and both callbacks call it. With ShutterAngle at 0 and a full tilt of 30 assigned afterwards, Angle goes to -50 and then to -30; in the opposite order it goes straight to -30. The end state is the same.

The default has to reproduce today's numbers exactly. DefaultFullTiltAngle is 50.0, and the order of operations stays the same: subtract as integers, multiply by the double, then divide. Dividing by MiddleValue instead of the literal 127.0 makes no difference, since the numerator is already a double and the constant is converted to 127.0. An instance that never sets the property therefore gets the same Angle for every ShutterAngle as before. When only the full tilt is changed and ShutterAngle is still at its default of 127, the difference is zero and the slats stay level, as they should.

As for which values to accept, a negative figure is meaningful: -50 turns ShutterAngle 0 into +50, which suits a shutter mounted or drawn the other way round. That saves a separate inversion flag, so I allow it and say so in the property's documentation. Zero is harmless too and simply holds Angle at 0. NaN and the infinities are different. They would pass straight through the multiplication into Angle, and at the middle position an infinity times zero even becomes NaN, which is useless to anything that rotates by it.

I reject those through the validation callback that DependencyProperty.Register accepts, rather than checking inside UpdateAngle. That way an invalid figure never becomes the property's value, and a direct assignment fails with an ArgumentException at the place where the mistake is made. The check uses double.IsNaN and double.IsInfinity, which exist on every framework version this could be built for. The registered default passes through the same check, and 50.0 satisfies it.

The opening comment of the file also needs attention. It speaks of two inputs and says that both have callbacks, which stops being correct once a third input exists, so I reword it to cover the full tilt. The program has another ShutterAngleControl, under Elvotix, with the same fixed 50.0 in its formula. It carries its own copy of the calculation, so it is unaffected, and I leave it alone here.

A test should pin the default first: ShutterAngle 0 gives -50, 127 gives 0, and 255 gives 128 * 50.0 / 127.0. Then it should set the full tilt to 90 and expect -90 at 0, in both assignment orders, and set it to -50 and expect +50 at 0. Finally, assigning double.NaN or either infinity should throw and leave the earlier full tilt and Angle in place. Such a test has to run on an STA thread, since it creates a WPF control.

@@ -1,8 +1,8 @@
 /*
- * Turns two inputs into display values. Setting ShutterAngle recomputes Angle, and setting
- * ShutterPosition recomputes three slat offsets at one, two and three times a shared proportion.
- * Both are property-changed callbacks, so the derived values change only when an input gets a new
- * value. Until then the defaults leave Angle at 0 and every slat offset at 0.
+ * Turns three inputs into display values. Setting ShutterAngle or FullTiltAngle recomputes Angle,
+ * and setting ShutterPosition recomputes three slat offsets at one, two and three times a shared
+ * proportion. All are property-changed callbacks, so the derived values change only when an input
+ * gets a new value. Until then the defaults leave Angle at 0 and every slat offset at 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,7 @@
     private const int Factor = 10;
     private const int MaxValue = 255;
     private const int MiddleValue = 127;
+    private const double DefaultFullTiltAngle = 50.0;
 
     public static readonly DependencyProperty ShutterAngleProperty =
         DependencyProperty.Register("ShutterAngle", typeof(int), typeof(ShutterAngleControl),
@@ -38,6 +39,11 @@
         "ShutterPosition", typeof(int), typeof(ShutterAngleControl),
         new FrameworkPropertyMetadata(Factor, OnShutterPositionChanged));
 
+    public static readonly DependencyProperty FullTiltAngleProperty = DependencyProperty.Register(
+        "FullTiltAngle", typeof(double), typeof(ShutterAngleControl),
+        new FrameworkPropertyMetadata(DefaultFullTiltAngle, OnFullTiltAngleChanged),
+        IsFiniteAngle);
+
     /// <summary>
     /// This field is static, so all instances share it. Each constructor writes the same value,
     /// which OnShutterPositionChanged reads when it scales positions.
@@ -48,6 +54,17 @@
     {
       InitializeComponent();
       _proportion = 0.0522875816993464;
+    }
+
+    /// <summary>
+    /// Tilt in degrees that Angle shows when ShutterAngle lies MiddleValue steps above the middle.
+    /// ShutterAngle 0 shows the same tilt with the opposite sign. A negative value mirrors the
+    /// tilt, and 0 holds Angle at 0. NaN and infinite values are rejected.
+    /// </summary>
+    public double FullTiltAngle
+    {
+      get => (double)GetValue(FullTiltAngleProperty);
+      set => SetValue(FullTiltAngleProperty, value);
     }
 
     public int ShutterAngle
@@ -105,10 +122,28 @@
     {
       var shutter = source as ShutterAngleControl;
       if (shutter == null) return;
-      // Maps the value linearly around MiddleValue, and nothing clamps it. 127 gives 0, 0 gives
-      // -50, and 255 gives 128 × 50 / 127 ≈ 50.39 degrees. The 50.0 literal makes the division
-      // floating-point.
-      shutter.Angle = (shutter.ShutterAngle - MiddleValue) * 50.0 / 127.0;
+      shutter.UpdateAngle();
+    }
+
+    private static void OnFullTiltAngleChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+      var shutter = source as ShutterAngleControl;
+      if (shutter == null) return;
+      shutter.UpdateAngle();
+    }
+
+    private static bool IsFiniteAngle(object value)
+    {
+      var angle = (double)value;
+      return !double.IsNaN(angle) && !double.IsInfinity(angle);
+    }
+
+    private void UpdateAngle()
+    {
+      // Maps the value linearly around MiddleValue, and nothing clamps it. With the default
+      // FullTiltAngle of 50, 127 gives 0, 0 gives -50, and 255 gives 128 × 50 / 127 ≈ 50.39
+      // degrees. FullTiltAngle is a double, which makes the division floating-point.
+      Angle = (ShutterAngle - MiddleValue) * FullTiltAngle / MiddleValue;
     }
   }
 }
